The dialog that lists the opened windows always shows them in the edit manager's own order. With many windows open, a particular path is hard to find. Clicking the column header should order the list by path, ascending first, then descending, then back to the original order, and the header should show which order is active. Reordering must keep the user's selection. After closing windows, those of the selected ones that are still open should stay selected; only if none is left should the current window be selected. The selected row should be scrolled into view and focused. A newly opened dialog keeps today's order.

The list is filled by `InitItems`, which walks `editManager.ListWindowItems` by index and adds one row per `WindowItem` with its `Path` as text. The row order is therefore always the order of that collection. No handler is registered for a click on the column header, so the user cannot change the order. This matters because the dialog is where a user goes when many windows are open: the edit manager applies a limit when it works through the entries of its window menu, so this list is probably the only complete overview.

Reordering cannot be added on its own, because `InitItems` also decides the selection. It clears the list and then selects whichever row has `MenuItem.Checked` set. If a header click simply called it again, a user who had marked four windows for closing would lose all four marks and find the current window selected instead.

The same weakness already exists after the close button. `buttonCloseWindows_Click` closes the selected windows and then calls `InitItems`, so a window that is still open afterwards loses its selection. That probably happens when a window's closing is refused, for example at a save question. Both cases need the same thing: a refill that knows which windows were selected before. So I give `InitItems` the IDs to select and a flag that says whether the current window is the fallback.

The flag is necessary because the callers want different results. On load nothing has been selected yet, so the ID list is empty, the flag is true and the checked window is selected as it is today. After closing, the flag is also true: if every selected window is gone, the result is again today's. On a header click the flag is false, because a user who has deselected everything and then sorts should still have nothing selected.

For the ordering, the control offers its own route with a `ListViewItemSorter`. I decide against it, because the third click has to bring back the edit manager's order, and an item sorter has no memory of that order unless each row also stores its position. Building an ordered sequence of `WindowItem` objects before filling gets this for free: with `SortOrder.None` the sequence is just the collection as it stands.

`OrderBy` and `OrderByDescending` are stable sorts, while `List<T>.Sort` is not. Two entries with the same path therefore keep their relative order from the edit manager in both directions, and rows do not swap places between refills. The comparison uses `StringComparer.CurrentCultureIgnoreCase`, because these are texts a user reads, and capital letters should not form a separate block.

As an example, take three windows in the edit manager's order with the paths `Line2\Pump`, `Line1\Valve` and `line1\Mixer`, where `Line1\Valve` is the current window. Today they appear in exactly that order and a header click has no effect in this form. With the new code the dialog still opens that way with `Line1\Valve` selected. The first click gives `line1\Mixer`, `Line1\Valve`, `Line2\Pump`, the second gives the reverse, and the third restores the opening order. `Line1\Valve` stays selected throughout.

For closing, suppose the user selects `Line2\Pump` and `line1\Mixer`, and only `Line2\Pump` really closes. Today the rebuilt list has `Line1\Valve` selected, because its menu item is checked, and `line1\Mixer` has to be found again. With the new code the ID of `line1\Mixer` is still in the list of previously selected IDs, so that row is selected and the current window is not. If both windows close, `Line1\Valve` is selected, as it is now.

I identify windows by `ID` and not by path, since two windows may share a path and the ID is already what `GetPageByID` takes. `List<string>.Contains` compares ordinally, which agrees with the ordinal comparison the edit manager uses for window IDs. The close handler can take its IDs from the same helper before the first tab is closed. This also means that it no longer reads `SelectedItems` by index while tabs are being closed. The frames are still closed in row order, and an ID without a frame is still skipped.

The selection helper casts `Tag` directly to `WindowItem`. That is safe because `InitItems` is where the rows are created, and every row gets its `WindowItem` as `Tag`. Entries of `ListWindowItems` that are not `WindowItem` instances are still left out, only now while the sequence is being built.

The button state needs care as well. `InitItems` currently disables both buttons when nothing is selected and otherwise relies on `SelectedIndexChanged` having set them during the fill. I move the body of that handler into `UpdateButtons` and call it at the end of every refill. With no selected row this still disables both buttons, and after restoring several rows the state follows from the final selection instead of from the last event that happened to arrive.

After reordering, the selected row may end up far outside the visible part of the list. I therefore set the focus to the first selected row and call `EnsureVisible` on it after each refill. This also applies when the dialog opens, so a current window far down a long list is now in view and the arrow keys start from it. That is a small visible difference on opening, but the row order and the selection there stay the same.

The header has to show the active order, otherwise the three states are hard to tell apart. I append an up or down triangle to the header text and keep the plain text in a field filled in the constructor, so markers never pile up and the third state shows the bare text. No new translatable text is needed this way. I also set `HeaderStyle` to `Clickable` explicitly, since the feature depends on it and the list control is the project's own class. The edit manager creates a new dialog each time, so the order is not remembered between openings; I leave it like that because a fresh dialog should look as it does now.

Tests should pin down the cycle of three orders, including a pair of equal paths that keeps its relative order in both directions. They should check that a selection of several rows, and also an empty one, survives a header click with matching button states. For closing, one case should leave a selected window open and another should close them all, so that both the kept selection and the fallback to the current window are covered.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Resources;
 using Siemens.Welrator.Hmi.Utah.Common;
 using Siemens.Welrator.Hmi.Utah.Common.UI.Controls;
@@ -99,6 +101,16 @@
 		private EditManager editManager = null;
 
 		/// <summary>
+		/// order of the list by path; None keeps the order of the edit manager
+		/// </summary>
+		private System.Windows.Forms.SortOrder sortOrder = System.Windows.Forms.SortOrder.None;
+
+		/// <summary>
+		/// text of the column header without the marker for the order
+		/// </summary>
+		private string columnHeaderText = null;
+
+		/// <summary>
 		/// designer components
 		/// </summary>
 		private System.ComponentModel.Container components;
@@ -120,6 +132,8 @@
 			this.SetAutoTestIDs();
 			//store reference to the edit manager
 			this.editManager = editManager;
+			//keep the plain header text, the marker for the order is appended to it
+			this.columnHeaderText = this.columnHeader.Text;
 		}
 
 		/// <summary>
@@ -188,6 +202,8 @@
 			this.listViewWindows.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			this.listViewWindows.DoubleClick += new EventHandler(this.listViewWindows_DoubleClick);
 			this.listViewWindows.SelectedIndexChanged += new EventHandler(this.listViewWindows_SelectedIndexChanged);
+			this.listViewWindows.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
+			this.listViewWindows.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewWindows_ColumnClick);
 			//!--- columnHeader ---
 
 			if (resources!=null)
@@ -269,54 +285,97 @@
 		{
 			//if editManager available, init dialog
 			if (this.editManager != null)
-			    this.InitItems();
+			    this.InitItems(new List<string>(), true);
 
 			//set initial focus
 			this.listViewWindows.Focus();
 		}
 
 		/// <summary>
-		/// fill the list
-		/// </summary>
-		private void InitItems()
+		/// fill the list in the current order
+		/// </summary>
+		/// <param name="selectedIDs">IDs of the windows to select</param>
+		/// <param name="selectCurrentWindow">true to select the current window if none of the given windows is listed</param>
+		private void InitItems(List<string> selectedIDs, bool selectCurrentWindow)
 		{
 			//clear list
 			this.listViewWindows.Items.Clear();
 
 			//loop to build the items
+			foreach (WindowItem actWindowItem in this.GetOrderedWindowItems())
+			{
+				//create item
+				System.Windows.Forms.ListViewItem newItem = this.listViewWindows.Items.Add(actWindowItem.Path);
+				// The WindowItem is kept in Tag so the button handlers can get the frame ID
+				// back from a selected row without a lookup by text.
+				newItem.Tag = actWindowItem;
+
+				//restore the selection
+				if (selectedIDs.Contains(actWindowItem.ID))
+					newItem.Selected = true;
+			}
+
+			//select the current window if nothing else is selected
+			if (selectCurrentWindow && (this.listViewWindows.SelectedItems.Count == 0))
+			{
+				foreach (System.Windows.Forms.ListViewItem item in this.listViewWindows.Items)
+				{
+					if (((WindowItem)item.Tag).MenuItem.Checked)
+						item.Selected = true;
+				}
+			}
+
+			//bring the first selected window into view
+			if (this.listViewWindows.SelectedItems.Count != 0)
+			{
+				System.Windows.Forms.ListViewItem firstItem = this.listViewWindows.SelectedItems[0];
+				firstItem.Focused = true;
+				firstItem.EnsureVisible();
+			}
+
+			// Without a selection no SelectedIndexChanged is raised while filling, so the
+			// buttons are always updated here.
+			this.UpdateButtons();
+		}
+
+		/// <summary>
+		/// get the opened windows in the current order
+		/// </summary>
+		private IEnumerable<WindowItem> GetOrderedWindowItems()
+		{
+			List<WindowItem> windowItems = new List<WindowItem>();
 			for (int i = 0; i < editManager.ListWindowItems.Count; i++)
 			{
-				//get actual window
-				WindowItem actWindowItem = editManager.ListWindowItems[i] as WindowItem;
 				// Entries of ListWindowItems that are not WindowItem instances are skipped
 				// silently, so the list can hold fewer rows than ListWindowItems.Count.
+				WindowItem actWindowItem = editManager.ListWindowItems[i] as WindowItem;
 				if (actWindowItem != null)
-				{
-					//create item
-					System.Windows.Forms.ListViewItem newItem = this.listViewWindows.Items.Add(actWindowItem.Path);
-					// The WindowItem is kept in Tag so the button handlers can get the frame ID
-					// back from a selected row without a lookup by text.
-					newItem.Tag = actWindowItem;
-
-					//select the current window
-					if (actWindowItem.MenuItem.Checked)
-					{
-						// Selecting an item here raises SelectedIndexChanged, which re-enables the
-						// buttons when exactly one checked window is found.
-						newItem.Selected = true;
-					}
-				}
-			}//for
-
-			//if there are no items in the list, disable the buttons
-			if ((editManager.ListWindowItems.Count == 0) ||
-				((editManager.ListWindowItems.Count != 0) && (this.listViewWindows.SelectedItems.Count ==0)))
-			{
-				// Both buttons stay disabled when nothing is selected, because
-				// buttonActivate_Click reads SelectedItems[0] without a count check.
-				this.buttonActivate.Enabled = false;
-				this.buttonCloseWindows.Enabled = false;
-			}
+					windowItems.Add(actWindowItem);
+			}
+
+			// OrderBy and OrderByDescending are stable, so windows with the same path keep the
+			// order of the edit manager.
+			switch (this.sortOrder)
+			{
+				case System.Windows.Forms.SortOrder.Ascending:
+					return windowItems.OrderBy(item => item.Path, StringComparer.CurrentCultureIgnoreCase);
+				case System.Windows.Forms.SortOrder.Descending:
+					return windowItems.OrderByDescending(item => item.Path, StringComparer.CurrentCultureIgnoreCase);
+				default:
+					return windowItems;
+			}
+		}
+
+		/// <summary>
+		/// get the IDs of the selected windows in the order of the rows
+		/// </summary>
+		private List<string> GetSelectedIDs()
+		{
+			List<string> selectedIDs = new List<string>();
+			foreach (System.Windows.Forms.ListViewItem item in this.listViewWindows.SelectedItems)
+				selectedIDs.Add(((WindowItem)item.Tag).ID);
+
+			return selectedIDs;
 		}
 
 		/// <summary>
@@ -350,26 +409,20 @@
 		private void buttonCloseWindows_Click(object sender, EventArgs e)
 		{
 			//close all the selected windows
-			for (int i=0; i < this.listViewWindows.SelectedItems.Count; i++)
-			{
-				//get window and close it
-				WindowItem actWindowItem = this.listViewWindows.SelectedItems[i].Tag as WindowItem;
-				// The loop reads SelectedItems by index while tabs are closed; the list is rebuilt
-				// only after the loop through InitItems.
-				if (actWindowItem != null)
+			List<string> selectedIDs = this.GetSelectedIDs();
+			foreach (string id in selectedIDs)
+			{
+				EditFrame editFrame = editManager.GetPageByID(id);
+				if (editFrame != null)
 				{
-					EditFrame editFrame = editManager.GetPageByID(actWindowItem.ID);
-					if (editFrame != null)
-					{
-						// Only frames still found by ID are closed; a window already gone from the
-						// edit manager is skipped.
-						editManager.CloseTab(editFrame);
-					}
+					// Only frames still found by ID are closed; a window already gone from the
+					// edit manager is skipped.
+					editManager.CloseTab(editFrame);
 				}
 			}
 
-			//initialize all items again
-			this.InitItems();
+			//initialize all items again, windows which are still open stay selected
+			this.InitItems(selectedIDs, true);
 
 			//select the list again
 			this.listViewWindows.Select();
@@ -389,6 +442,14 @@
 		/// respond to the selection change in the ListView
 		/// </summary>
 		private void listViewWindows_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.UpdateButtons();
+		}
+
+		/// <summary>
+		/// enable or disable the buttons according to the selection in the ListView
+		/// </summary>
+		private void UpdateButtons()
 		{
 			// Activate needs exactly one selection because it acts on SelectedItems[0]; Close
 			// Window(s) accepts any non-empty selection.
@@ -409,6 +470,33 @@
 		}
 
 		/// <summary>
+		/// handle the ColumnClick-event
+		/// switch to the next order: ascending, descending, order of the edit manager
+		/// </summary>
+		private void listViewWindows_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			switch (this.sortOrder)
+			{
+				case System.Windows.Forms.SortOrder.None:
+					this.sortOrder = System.Windows.Forms.SortOrder.Ascending;
+					this.columnHeader.Text = this.columnHeaderText + " \u25B2";
+					break;
+				case System.Windows.Forms.SortOrder.Ascending:
+					this.sortOrder = System.Windows.Forms.SortOrder.Descending;
+					this.columnHeader.Text = this.columnHeaderText + " \u25BC";
+					break;
+				default:
+					this.sortOrder = System.Windows.Forms.SortOrder.None;
+					this.columnHeader.Text = this.columnHeaderText;
+					break;
+			}
+
+			// Only the order changes here, so an empty selection stays empty.
+			if (this.editManager != null)
+				this.InitItems(this.GetSelectedIDs(), false);
+		}
+
+		/// <summary>
 		/// handle the DoubleClick-event
 		/// respond to the DoubleClick-event -> call buttonActivate-click
 		/// </summary>
